There is no clean way to send an enemy back into its hole early. When a round ends or the board has to be cleared, the only option is to disable the enemy. That freezes it wherever it happens to be, half out of the hole, and it never reports that its trip has finished.

I want a call that makes an enemy sink from its current height without counting as a hit. It should play no hit animation and should not be hittable on the way down. It should still report completion, and listeners should be able to tell a retreat apart from a normal ending.

Enemy has exactly two ways to end a trip. UpDown runs its course: it rises over a quarter of a random interval, stays up for half, sinks for the last quarter and then calls Completed. Or Hit lands: it disables the colliders, raises OnHit, stops the coroutines and runs Sink, which may play "enemy_hit" before moving down over intervalSinking and calling Completed. Nothing else brings the enemy down on purpose.

A game needs a third way whenever it ends a round, clears the board or otherwise wants a hole empty now. Today the only option is to disable the object. OnDisable calls StopAllCoroutines, so the enemy stays at whatever y it had reached, for example at upY of 0.2 during its stay phase. OnAnimCompleted never fires, so whoever manages the hole (HoleScript wires that callback) probably waits for an event that never comes.

Calling Hit instead would be wrong. It raises OnHit and, for any enemy with a positive bonusEnemy, triggers the zombie-dead event. In effect it scores a kill the player never made, and it may play the hit animation.

So I add a public Retreat method. It sends the enemy down from its current height without counting a hit. It switches the colliders off, exactly as Hit does, so the weapon cannot pick the enemy while it goes down. It stops the running trip and starts the existing sinking coroutine. I reuse Sink rather than writing a second coroutine, because the logic is identical apart from two things. The hit animation must not play, and the speed may differ. Sink therefore takes a flag for the animation and a duration. Hit passes true and intervalSinking, which keeps its behaviour exactly as it is. Retreat passes false and a new intervalRetreat field. That field defaults to the same 0.15 as intervalSinking, so retreats look like today's sinking unless a designer tunes them. HoleScript only copies the up-down interval, heights and useHitAnim from the common settings, so the new field needs no handling there.

Listeners need to tell a retreat from an enemy that simply went back down unhit. Both end in Completed, and OnAnimCompleted keeps its signature. A hole manager that counts escaped zombies would probably wrongly count a board-clear as an escape. I expose a read-only IsRetreating property backed by a private flag. Like isHit, the flag is reset in OnEnable, so it describes the current trip only and stays true through the Completed call. I avoid a new callback or an enum parameter because either would change what existing listeners receive.

Edge cases. Retreat after a hit must do nothing, since the enemy is already sinking, and a second Retreat must do nothing either. Both are covered by returning early when isHit or isRetreating is set. The reverse matters as well. Hit can be called directly, not only through a collider pick, so Hit must return early while retreating. Otherwise a late tap could raise OnHit and score a zombie that is already leaving. The guard therefore becomes isHit or isRetreating.

Retreat on an inactive enemy must not throw. StartCoroutine fails on an inactive object, so Retreat also returns when isActiveAndEnabled is false. Such an enemy is not on its way anywhere, so there is nothing to report.

A retreat can also arrive while the enemy is still at downY, before it has risen. Sink then moves from downY to downY over intervalRetreat and reports completion. That is harmless and keeps the rule that every started trip reports OnAnimCompleted exactly once. If intervalRetreat is set to zero, MoveY skips its loop and snaps to toY, so the enemy drops instantly.

Take an enemy in its stay phase at y 0.2 with downY -1.6. Today a board clear that disables it leaves it at 0.2 with no completion. With the new lines, Retreat makes it slide from 0.2 to -1.6 over 0.15 seconds. Then OnAnimCompleted fires with IsRetreating true, and OnHit never fires. Now take the same enemy tapped by the weapon: Hit still disables the colliders and raises OnHit. For a zombie it still triggers the dead event, plays "enemy_hit" when useHitAnim is set, and sinks over intervalSinking. IsRetreating stays false, so nothing in the hit path changes. A Hit arriving one frame after Retreat now returns at once with no callbacks.

The class comment describes the trip and the single hit, so it gets a sentence about retreating. Tests should pin down five things. After Retreat, OnHit is not raised and OnAnimCompleted is raised once, with IsRetreating true. The enemy ends at downY. Hit during a retreat is ignored. Retreat after a hit is ignored. A fresh enable resets IsRetreating to false.

@@ -4,6 +4,8 @@
  * reports OnAnimCompleted. A hit can land once per trip: it reports OnHit, plays the hit animation
  * when useHitAnim is set and sinks at once. Point is what the hit adds to the score; a hostage
  * carries negative values.
+ * Retreat sends it back down early from wherever it is, without a hit and without the hit
+ * animation; it still reports OnAnimCompleted, and IsRetreating tells that trip apart.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,7 @@
         public bool useHitAnim;
         public float intervalHitAnim = 0.3f;
         public float intervalSinking = 0.15f;
+        public float intervalRetreat = 0.15f;
 
         [HideInInspector]
         public HoleScript hole;
@@ -38,6 +41,16 @@
         private Animator animator;
         private Collider2D[] colliders;
         private bool isHit;
+        private bool isRetreating;
+
+        /// <summary>
+        /// True once Retreat has sent the enemy back on this trip, so an OnAnimCompleted listener
+        /// can tell a retreat from an enemy that stayed up unhit.
+        /// </summary>
+        public bool IsRetreating
+        {
+            get { return isRetreating; }
+        }
 
         public Point Point
         {
@@ -53,6 +66,7 @@
         void OnEnable()
         {
             isHit = false;
+            isRetreating = false;
             SetCollidersEnabled(true);
             StartCoroutine(UpDown());
         }
@@ -72,7 +86,7 @@
 
         public void Hit()
         {
-            if (isHit)
+            if (isHit || isRetreating)
                 return;
             isHit = true;
             // Without its colliders the enemy cannot be picked again while it sinks.
@@ -88,7 +102,23 @@
             }
 
             StopAllCoroutines();
-            StartCoroutine(Sink());
+            StartCoroutine(Sink(true, intervalSinking));
+        }
+
+        /// <summary>
+        /// Sends the enemy back into its hole at once without counting a hit, e.g. when a round ends.
+        /// Does nothing if it is already sinking after a hit or a retreat, or if it is inactive.
+        /// </summary>
+        public void Retreat()
+        {
+            if (isHit || isRetreating || !isActiveAndEnabled)
+                return;
+            isRetreating = true;
+            // Like a hit, a retreating enemy cannot be picked on its way down.
+            SetCollidersEnabled(false);
+
+            StopAllCoroutines();
+            StartCoroutine(Sink(false, intervalRetreat));
         }
 
         IEnumerator UpDown()
@@ -100,14 +130,14 @@
             Completed();
         }
 
-        IEnumerator Sink()
+        IEnumerator Sink(bool playHitAnim, float duration)
         {
-            if (useHitAnim && animator != null)
+            if (playHitAnim && useHitAnim && animator != null)
             {
                 animator.Play("enemy_hit");
                 yield return new WaitForSeconds(intervalHitAnim);
             }
-            yield return StartCoroutine(MoveY(transform.localPosition.y, downY, intervalSinking));
+            yield return StartCoroutine(MoveY(transform.localPosition.y, downY, duration));
             Completed();
         }
 
